When a book import job hits files that cannot be imported, it carries on and still returns 0, and nothing kept afterwards says which files failed or why. Callers should be able to ask the processor, once a run is over, which files failed and with what error code, and get those files in a form they can import again. Return values and progress reports must stay as they are.

The import loop treats a non-zero `retImport` as a failure of one file. It calls `OnProgressFailured` with the code and the file name, adds the file's length to `ProcessedSize` and moves on, while `ret` stays 0. That is sensible for a batch, but the outcome exists only for the duration of that callback. The processor's own state holds counters and the path list, and none of it records a failure. A caller that wants to show a summary or offer a retry has to rebuild the result from callbacks, and whether those callbacks carry enough to identify the file still has to be checked.

I want the processor to remember failures itself, because the loop is the one place where the `FileInfo` and its error code are both at hand. Returning a non-zero value from `Process` would be the obvious alternative, but it would change what callers get today and one integer cannot name several files. Changing the arguments of the failure callback would affect existing progressors and would still leave the collecting to them. A separate record is purely additive.

The record is a list of `KeyValuePair<FileInfo, int>` and not a dictionary, because the same path may appear twice in the input and import order is worth keeping. `FailedImports` exposes it through a read-only wrapper. `GetFailedFiles` returns a fresh `List<FileInfo>`, the same type as `_localPathList`, so the result can serve directly as the input of another import. With three files whose imports return 0, 5 and 0, the present code ends with `ret` at 0 and no trace of the second file. With the new code `ret` is still 0, `FailedImports` holds one pair with the second file and 5, and `GetFailedFiles` returns a list with that one file.

A processor can be run more than once, so `Initializer` has to reset the record along with the counters. I assign a new list there instead of clearing the old one, so a result that a caller took from an earlier run keeps its contents. The field also starts as an empty list, which makes both members safe before the first run. The failure is recorded before `OnProgressFailured` is called, so a progressor that looks at the record from inside the callback already finds the current file in it.

An import that throws is not recorded, since the exception leaves the loop before the check. A file interrupted by cancellation is recorded only if its import returns a non-zero code, which is the same condition that triggers the callback. Tests should pin down the 0, 5, 0 case with its order and code, an empty result before any run, and a second run where everything succeeds: `FailedImports` is then empty, while the list taken after the first run still has its one entry.

@@ -51,10 +51,35 @@
         private int BooksProcessed { get; set; }
         private double ProcessedProgress { get; set; }
         private List<FileInfo> _localPathList { get; set; }
-
-        /// <summary>
-        /// TotalSize is kept from Weight, while ProcessedSize and BooksProcessed are reset
-        /// here, so each run starts counting from zero.
+        private List<KeyValuePair<FileInfo, int>> _failedImports = new List<KeyValuePair<FileInfo, int>>();
+
+        /// <summary>
+        /// The files that the latest run could not import, in import order, each with the error
+        /// code returned for it. Empty before the first run.
+        /// </summary>
+        public IList<KeyValuePair<FileInfo, int>> FailedImports
+        {
+            get { return _failedImports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The files of FailedImports as a new list, which can be given to another
+        /// BookImportProcessor to try them again.
+        /// </summary>
+        public List<FileInfo> GetFailedFiles()
+        {
+            var files = new List<FileInfo>();
+            foreach (var failedImport in _failedImports)
+            {
+                files.Add(failedImport.Key);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// TotalSize is kept from Weight, while ProcessedSize, BooksProcessed and the failed
+        /// imports are reset here, so each run starts counting from zero.
         /// </summary>
         private void Initializer()
         {
@@ -62,6 +87,8 @@
             Interrupted = false;
             ProcessedSize = 0;
             BooksProcessed = 0;
+            // A new list, so that a result taken from an earlier run keeps its contents.
+            _failedImports = new List<KeyValuePair<FileInfo, int>>();
         }
 
         // Implements IProcessor
@@ -141,9 +168,12 @@
                             bookOperateHandler.Unsubscribe();
                         }
 
-                        // A failure is reported and the loop goes on; ret stays 0.
+                        // A failure is recorded and reported and the loop goes on; ret stays 0.
                         if (retImport != 0)
+                        {
+                            _failedImports.Add(new KeyValuePair<FileInfo, int>(_localPathList[i], retImport));
                             OnProgressFailured(retImport, _localPathList[i].Name);
+                        }
 
                         // A file's length is added only after its import returns, whether it
                         // succeeded or not.
